Map turns any wrapper return code it does not list into a success result, exactly like OK. A code added to the wrapper later, or an integer cast to E_CIW_RET, therefore reaches SDK callers as a successful operation even though the device call failed. A failure the mapper does not recognise must never look like success. Unknown codes should come out as a generic error, with OK as the only code that maps to success. The comments describing the mapping need to match.

Today the switch in Map has an explicit OK case that returns sdkt.Result_t.SuccessResult. The default branch returns that same SuccessResult, and the comment above it says so on purpose: any value not listed, including an integer cast to E_CIW_RET, comes back as success. The header comment at the top of the file states the same rule. So the code is doing what it was written to do, but the rule itself is the bug. E_CIW_RET is a return-code enum whose non-OK members are all failures. A value the switch does not know about is much more likely to be a failure the mapper was never taught than a second way of saying OK.

The consequence is quiet and serious. If the wrapper grows a new error code, or passes through a raw native code as a cast integer, every SDK caller sees a successful operation. Nothing signals that the mapping is incomplete. A mapper that fails open hides exactly the cases it should expose. The safe direction is to fail closed: only the explicit OK case means success, and everything unrecognised becomes an error.

For that error I reuse the existing GeneralError field, which wraps sdke.ServiceResult.OtherError. That is the generic "something went wrong" outcome this file already uses for GENERAL_ERROR and COMMUNICATION_INTERFACE_NOT_SUPPORTED. I considered a separate static field for unknown codes. The only Result_t constructor used here takes a ServiceResult, so such a field would hold OtherError as well. It would only duplicate GeneralError and suggest a distinction callers cannot observe. I also considered throwing an ArgumentOutOfRangeException from the default branch. Map is an extension that returns a Result_t for device return values at runtime, and callers probably pass its result straight on rather than guarding against exceptions. A throw would turn a wrapper upgrade into crashes. Returning an error result keeps the contract: the caller always gets a Result_t, and now it tells the truth.

Examples under the present lines: E_CIW_RET.OK gives SuccessResult, and (E_CIW_RET)99 also gives SuccessResult. Under the new lines, OK still gives SuccessResult, while (E_CIW_RET)99 gives the GeneralError instance, whose ServiceResult is OtherError. Every listed failure code keeps its current field. E_CIW_RET.TIMEOUT_ERROR still returns Timeout, and FUNCTION_NOT_SUPPORTED still returns ServiceNotSupported, because those cases stay untouched.

One edge case still has to be checked. If E_CIW_RET contains members that are not failures but are missing from the switch, such as an informational or warning code, this change turns them into errors. Judging from the listed members, the enum is probably made up of OK plus failure codes. If a benign member exists, it should get its own explicit case returning SuccessResult next to OK, not rely on the default again.

Besides the default branch, the comments need mending because they would become false. The header comment has to say that only OK yields success and that unlisted values resolve to GeneralError. The comment on COMMUNICATION_INTERFACE_NOT_SUPPORTED describes GeneralError as shared by two codes, and it now also covers every unlisted value. The summary on the static fields should note that GeneralError doubles as the fallback. The comment on the default branch must describe the new behaviour.

A test should pin down four things. OK maps to a success result. A cast integer outside the defined members, for example (E_CIW_RET)99, maps to a result carrying ServiceResult.OtherError and is the same instance that GENERAL_ERROR returns. Every listed failure code still maps to the result it maps to today, so the fix changes nothing except the fallback. No value other than OK yields SuccessResult.

@@ -1,9 +1,10 @@
 /*
  * Converts the communication interface wrapper's return codes into the SDK's Result_t through the
  * Map extension method on E_CIW_RET. Each listed failure code resolves to one of the static fields
- * below, which are built once when the type initializes and are returned on every call. OK and any
- * unlisted value give Result_t.SuccessResult. Several wrapper codes collapse onto one SDK result,
- * so the mapping cannot be inverted.
+ * below, which are built once when the type initializes and are returned on every call. Only OK
+ * gives Result_t.SuccessResult. Any unlisted value, including an integer cast to E_CIW_RET or a code
+ * the wrapper adds later, resolves to GeneralError so that an unknown failure is never reported as
+ * success. Several wrapper codes collapse onto one SDK result, so the mapping cannot be inverted.
  */
 using SolvoTra.CommunicationInterfaceWrapper;
 using static SolvoTra.CommunicationInterfaceWrapper.CIW;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Each field pairs with one ServiceResult, and Map hands it out for every matching code
-        /// instead of building a new Result_t per call.
+        /// instead of building a new Result_t per call. GeneralError also serves as the fallback for
+        /// any code Map does not list.
         /// </summary>
         static readonly sdkt.Result_t MasterNotConnected          = new sdkt.Result_t(sdke.ServiceResult.CommunicationError);
         static readonly sdkt.Result_t DeviceNotOperating          = new sdkt.Result_t(sdke.ServiceResult.DeviceNotPresent);
@@ -39,8 +41,8 @@
                 case E_CIW_RET.MASTER_NOT_CONNECTED:         return MasterNotConnected;
                 case E_CIW_RET.DEVICE_NOT_IN_IOLINK:         return DeviceNotOperating;
                 case E_CIW_RET.INVALID_PORT:                 return InvalidPortNumber;
-                // Both this code and GENERAL_ERROR return GeneralError, so a caller of Map cannot
-                // tell them apart.
+                // This code, GENERAL_ERROR and any unlisted value all return GeneralError, so a
+                // caller of Map cannot tell them apart.
                 case E_CIW_RET.COMMUNICATION_INTERFACE_NOT_SUPPORTED:  return GeneralError;
                 case E_CIW_RET.GENERAL_ERROR:                return GeneralError;
                 case E_CIW_RET.TIMEOUT_ERROR:                return Timeout;
@@ -51,9 +53,9 @@
                 case E_CIW_RET.FUNCTION_NOT_SUPPORTED:       return ServiceNotSupported;
                 case E_CIW_RET.CONNECTION_STRING_ERROR:      return InvalidConnectionConfiguration;
 
-                // Any value not listed above, including an integer cast to E_CIW_RET, comes back
-                // as SuccessResult, the same as OK.
-                default:                                     return sdkt.Result_t.SuccessResult;
+                // Any value not listed above, including an integer cast to E_CIW_RET, is an
+                // unrecognised failure and comes back as GeneralError. Only OK counts as success.
+                default:                                     return GeneralError;
             }
         }
     }
